A SignPolExtensions list is awkward to build or change in code. Its storage is a bare array, null after the default constructor and fixed in size after the others, so every caller that wants one more extension, or one fewer, has to allocate and copy arrays itself and get the order right, since order decides the encoding. Let callers change the list directly through Add, Insert and RemoveAt, starting from any constructor, and walk it with foreach, including when nothing has been set. The public array, the existing constructors and getLength must keep working as they do now.

The class holds its extensions in the public array elements, and apart from Decode the only help it gives with filling that array is its constructors. The default one sets elements to null, and the one taking numRecords allocates an array of exactly that many empty slots. After that the caller is alone with a C# array, which cannot grow or shrink.

That is comfortable when the content comes from decoding, and much less so when a policy is assembled or amended in code. To append one extension to a list holding a and b, a caller today allocates a three-slot array, copies two references, stores the third and assigns the result back to elements. Dropping one takes the same work with an off-by-one waiting in the second copy. The order matters too: the header comment says Encode writes the elements last-first into a buffer filled from its end, so array order is the order in the encoded sequence.

I want those operations on the type that owns the array. Add puts an extension at the end, Insert puts one at a given position, and RemoveAt takes one out. I also make the class enumerable over SignPolExtn, so a caller can use foreach without asking first whether elements is null. An enumerable type with an Add method also accepts a C# collection initialiser, which suits short, fixed lists well.

The obvious alternative is to replace the array with a List of SignPolExtn. I decide against it because elements is a public field, and other code may read it, index it or assign an array to it. Keeping a private list next to the public array would be worse, since an assignment to elements would leave the two disagreeing. With the array as the only state, the new methods work on whatever is there, whether it came from a constructor, a decode or a direct assignment.

The price is that each growth or removal allocates a new array. Building a list of n extensions by repeated Add therefore copies on the order of n squared references. Signature policy extension lists are probably very short, so I accept that rather than carry a spare capacity that getLength, which returns elements.Length, would wrongly count.

The numRecords constructor needs some thought, because it leaves null slots behind. If Add always grew the array, new SignPolExtensions(2) followed by two calls to Add would give four slots with the first two null, and a null slot is of no use to an encoder that probably calls into every element. So Add first steps back over the nulls at the end and uses the first of them, growing only when there are none. The same two calls then give exactly a and b, with a length of 2. With three slots and two calls the result is a, b and null, so the caller still has to ask for the right number or fill the remainder.

I only look at trailing nulls, not at the first null anywhere. Given an array of null and b, filling the gap would place the new element ahead of b, and a method called Add should never do that. The result there is null, b and the new element. The gap stays for the caller to fill through elements, and positions given to Insert and RemoveAt count such slots like any other.

Concrete values make the difference plain. Today new SignPolExtensions() has elements equal to null, getLength throws a NullReferenceException, and the only way forward, other than calling Decode, is to assign an array. Under the new methods, calling Add with a on that object gives a one-element array and getLength returns 1. From a and b, Insert at 0 with x gives x, a, b, and Insert at 2 gives a, b, x. From a, b and c, RemoveAt(1) leaves a and c.

The boundaries follow usual .NET habits. Insert accepts any index from 0 up to and including the current length, and treats a null array as length 0, so Insert at 0 works on a fresh object. RemoveAt accepts only existing positions and therefore always refuses on a null array. Both throw ArgumentOutOfRangeException otherwise. Add and Insert refuse a null element with ArgumentNullException, so the mistake surfaces where it is made and not later during encoding. Removing the only element leaves a zero-length array, not null, which keeps an emptied list distinct from one that was never set.

Sharing deserves a word, because the third constructor is handed an array by the caller. Insert, RemoveAt and a growing Add all put a new array into elements, so the caller's own array keeps its contents, and a reference taken earlier no longer follows the list. Add into a free trailing slot writes into the existing array, which is what someone who allocated slots expects. The enumerator picks up the array once when the loop begins, so removing an element inside a foreach neither throws nor skips anything; the loop simply finishes over the array it started with.

Existing callers should notice nothing. Elsewhere in the program, code creates the object with the default constructor and then calls Decode, Encode or Print on it, and none of those signatures change. I deliberately leave the default constructor setting null, and getLength failing on it, because turning that into an empty array could blur a distinction other code may depend on. The header comment does need amending, since setting the array is no longer the only way to make the object ready.

Tests should pin Add from all three constructors, including new SignPolExtensions(3) with two calls, where the third slot stays null, and the null-then-b case. Insert needs both ends and the middle, RemoveAt needs the first, the last and the only element, and each needs an index just outside its range. A foreach over a default-constructed object should run zero times. Last, a list built by Add should encode to the same bytes as one built from an equivalent array, because the order on the wire is the reason to centralise this.

@@ -3,16 +3,19 @@
  * the Objective Systems ASN.1 runtime. Decode reads tagged elements until the enclosing length
  * runs out, and Encode writes them back last-first because the encode buffer is filled from the
  * end. Print hands each element to that element's own Print. The default constructor leaves the
- * array null, so callers must set it before calling Encode or getLength.
+ * array null, so callers must set it, or put an element in with Add or Insert, before calling
+ * Encode or getLength. Array order is encoding order, and Add, Insert and RemoveAt keep it.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.signaturepolicies
 {
 	/*sequenceOf SignPolExtensions*/
 	using Com.Objsys.Asn1.Runtime;
+	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.IO;
 
-	public class SignPolExtensions : Asn1Type
+	public class SignPolExtensions : Asn1Type, IEnumerable<SignPolExtn>
 	{
 		public SignPolExtn[] elements;
 
@@ -25,12 +28,18 @@
 		}
 
 		/*constructor*/
+		/// <summary>
+		/// Leaves the array null. The first Add or Insert creates it.
+		/// </summary>
 		public SignPolExtensions ()
 		{
 			elements = null;
 		}
 
 		/*constructor*/
+		/// <summary>
+		/// Allocates numRecords unfilled slots, to be filled through elements or by Add.
+		/// </summary>
 		public SignPolExtensions (int numRecords)
 		{
 			elements = new SignPolExtn [numRecords];
@@ -45,6 +54,52 @@
 		public int getLength()
 		{
 			return elements.Length;
+		}
+
+		/// <summary>
+		/// Puts an extension after the last one held. Unfilled slots at the end of the array are
+		/// used before the array grows.
+		/// </summary>
+		public void Add (SignPolExtn element)
+		{
+			if (element == null) 
+				throw new ArgumentNullException ("element");
+			int used = (elements == null) ? 0 : elements.Length;
+			while (used > 0 && elements[used-1] == null) 
+				used--;
+			if (elements == null || used == elements.Length) 
+				Array.Resize (ref elements, used + 1);
+			elements[used] = element;
+		}
+
+		/// <summary>
+		/// Puts an extension at the given position and moves the later ones up by one. The position
+		/// may equal the current length. Unfilled slots count as positions.
+		/// </summary>
+		public void Insert (int index, SignPolExtn element)
+		{
+			if (element == null) 
+				throw new ArgumentNullException ("element");
+			int count = (elements == null) ? 0 : elements.Length;
+			if (index < 0 || index > count) 
+				throw new ArgumentOutOfRangeException ("index");
+			Array.Resize (ref elements, count + 1);
+			Array.Copy (elements, index, elements, index + 1, count - index);
+			elements[index] = element;
+		}
+
+		/// <summary>
+		/// Takes out the extension at the given position. Removing the only one leaves a
+		/// zero-length array, not null.
+		/// </summary>
+		public void RemoveAt (int index)
+		{
+			if (elements == null || index < 0 || index >= elements.Length) 
+				throw new ArgumentOutOfRangeException ("index");
+			SignPolExtn[] rest = new SignPolExtn[elements.Length - 1];
+			Array.Copy (elements, 0, rest, 0, index);
+			Array.Copy (elements, index + 1, rest, index, rest.Length - index);
+			elements = rest;
 		}
 
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -91,6 +146,22 @@
 			return encodedLength;
 		}
 
+		/// <summary>
+		/// Walks the array in encoding order. A null array yields nothing.
+		/// </summary>
+		public IEnumerator<SignPolExtn> GetEnumerator ()
+		{
+			if (elements == null) 
+				yield break;
+			foreach (SignPolExtn element in elements) 
+				yield return element;
+		}
+
+		IEnumerator IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator ();
+		}
+
 		public override void Print (TextWriter _out, string _varName, int _level)
 		{
 			if (elements != null)
